The multiplay tests promise that each one enters the main menu with Photon alone, as on a fresh start. Today the room and connection of an earlier test are only asked to end, and the menu is entered without making sure they have. A test can then start on the previous host's leftovers. The menu should be entered only once both are gone, and a test should pin that.

Multi.Enter is the common start of the multiplay tests, and its summary promises Photon as a fresh start of the game finds it. What it does is weaker. It calls LeaveRoom if there is a room, Disconnect if there is a connection, clears offlineMode, and goes straight into Menu.Enter. Nothing checks that either request has taken effect. In Photon both are requests that complete over later updates, so the promise rests on them finishing at once. Whether the stand-in does that today still has to be checked, but the helper should not depend on it.

Take a test that runs after a host has been in a room, and suppose the leave needs a few frames. Under the present lines PhotonNetwork.room is still non-null and connected may still be true when Menu.Enter is called, so the menu comes up on the old session and a later check on the room or the lobby can fail, or pass, for the wrong reason. With the new lines the same input stops at a wait until room is null and connected is false, and only then does the menu load. For the other input, no room and no connection, both requests are skipped as before, offlineMode becomes false, and the wait is skipped too, so the first test of a run steps no extra frames.

The place of the wait matters. I put it after offlineMode is cleared, not right after Disconnect, because Photon also reports connected while it is in offline mode; waiting earlier could hang on a flag the very next line resets. I also prefer one wait for both conditions over one after each request. That keeps the requests in their present order and avoids stepping the old scene between leaving the room and disconnecting. A fixed number of frames, as Opened uses, would be a guess at how long the teardown takes, while Net.Until states the condition itself.

The teardown becomes its own method, LeavePhoton, which Enter calls first. The reason is the test: once Menu.Enter has run, the menu may have touched the connection again, so checking connected at that point would say little about the teardown. With the step separate, a test can bring a host into its room, confirm that room and connection exist, tear down, and assert that the room is null, connected is false and offlineMode is false. It then enters the menu again and checks that no room has come back, which also covers the call with nothing left to leave.

Enter keeps its name, its lack of parameters and its returned user. Multiplay2Tests calls it both with and without using that user, and both forms still compile. The only difference those tests can notice is the time spent waiting when an earlier session is still closing. If a session never closes, the run now probably stops in the wait, close to the cause, instead of at some later assertion about the lobby.

@@ -35,6 +35,24 @@
 	}
 
 	[Fact]
+	public void HostsRoomAndConnectionAreGoneBeforeTheMenuIsEnteredAgain()
+	{
+		Multi2.HostIntoTheRoom(1);
+		Assert.NotNull(PhotonNetwork.room);
+		Assert.True(PhotonNetwork.connected);
+
+		// nothing of the host's session is left for the next test
+		Multi.LeavePhoton();
+		Assert.Null(PhotonNetwork.room);
+		Assert.False(PhotonNetwork.connected);
+		Assert.False(PhotonNetwork.offlineMode);
+
+		// and the menu, entered with nothing left to leave, brings no room back
+		Multi.Enter();
+		Assert.Null(PhotonNetwork.room);
+	}
+
+	[Fact]
 	public void GuestFromTheQuestTopEntersTheLobbyAndItsRoomList()
 	{
 		Multi.Enter();
@@ -55,12 +73,21 @@
 {
 	public static GameServer.User Enter()
 	{
+		LeavePhoton();
+		return Menu.Enter();
+	}
+
+	/// <summary>Ends the room and the connection an earlier test left behind, and waits until both are gone.</summary>
+	public static void LeavePhoton()
+	{
 		if (PhotonNetwork.room != null)
 			PhotonNetwork.LeaveRoom();
 		if (PhotonNetwork.connected)
 			PhotonNetwork.Disconnect();
 		PhotonNetwork.offlineMode = false;
-		return Menu.Enter();
+		// leaving and disconnecting are requests that may take frames (offline mode counts as connected, so it is cleared first)
+		if (PhotonNetwork.room != null || PhotonNetwork.connected)
+			Net.Until(() => PhotonNetwork.room == null && !PhotonNetwork.connected);
 	}
 
 	/// <summary>The menu has come in and loaded the next one.</summary>
